The about box always fills its Reg label with the same built-in sentence every time it is shown, so the designer caption is overwritten and the host application cannot put its own line there, such as a version or distribution note. Anything written to the label from outside is lost on the next show. The host should be able to supply its own Reg text through a public `RegCaption` property, and go back to the built-in sentence by clearing it. Setting it while the box is open should update the label at once. Programs that never set it must look exactly as they do today.

Today the form's show handler, FormShow, does one thing: it assigns a fixed string literal to Reg.Caption. Because it runs on every show, whatever is in the label beforehand is replaced. That covers both the designer caption and any text another unit wrote to Reg directly. The main program creates the about form through the factory and keeps it in About.Units.About.AboutForm. The close handler only clears Visible, so the same instance is reused. That reuse makes the problem worse: a caller that writes to Reg.Caption once sees its text vanish the next time the box is opened.

What is missing is a stored value for the Reg text that belongs to the form and survives hide and show. FormShow should read that value instead of relying only on the literal. I want a public string property on TAboutForm, RegCaption, backed by a private field FRegCaption. Null is the default and means "use the built-in text". That keeps every existing caller unchanged. Nothing sets the property today, so FormShow still reaches the literal assignment and the label reads exactly as before.

The code suggests another route: let callers assign Reg.Caption themselves and stop FormShow from overwriting it. That would change the default behaviour. The designer caption would then appear instead of the built-in sentence, and tests that create the form through the factory could see a different Reg text. A nullable override keeps the default path byte for byte and gives callers one place to put their text.

For FormShow I do not want to restructure the method around the literal. I put a check in front of it. If FRegCaption is not null, the label gets that text and the handler returns early. Otherwise control falls through to the unchanged literal assignment. The summary comment on FormShow currently says the designer caption is replaced each time. That stays true, but it now also has to say which text replaces it, so I reword it. The file header describes the handlers as filling the Reg label on show, and I extend that sentence the same way so it does not mislead.

The setter stores the value. If the form is currently visible, it also calls FormShow(this) so the label changes immediately and the caller does not have to hide and reshow the box. Reusing FormShow, rather than duplicating the assignment, means that setting null while the box is open goes through the same fall-through and restores the built-in sentence. I guard that call with Reg != null as well as this.Visible. Reg is a component field filled in when the form is loaded, so a property set very early, before the components exist, should only store the value. Calling FormShow directly is harmless even though it is normally wired as the OnShow event: it takes a Sender it never reads, and I pass the form itself.

Two examples. First, with RegCaption never touched, FRegCaption is null. Showing the form runs the literal assignment, and Reg.Caption ends up as the same built-in sentence it gets today. Second, suppose the host sets RegCaption to "Build 2.1 for the support desk" while the box is hidden. Nothing changes on screen, because Visible is false. On the next show, FormShow sees a non-null field and sets Reg.Caption to "Build 2.1 for the support desk", skipping the literal. If the host then sets RegCaption back to null while the box is open, the setter calls FormShow, the check fails, and the label returns to the built-in sentence at once.

On edge cases: an empty string is not null, so it is honoured as a request for an empty label. I think that is right, since clearing the label is a legitimate wish and it does not depend on any special meaning of the empty string. The getter returns exactly what was stored, so null comes back as null. That tells a caller whether an override is active, rather than echoing the label text. The hide-on-close behaviour in CloseClick is untouched, and so are the constructors and the factory. The factory matters because the main program and the test fixture both create the form through AboutFormFactory.Instance.

The existing tests create the form, check that Reg is parented to the form and that Label1 reads "Multi Zone Clock", and click Close. None of that depends on the new property, so it keeps passing. A new test should set RegCaption on the fixture's form, make the form visible, and assert that Reg.Caption equals the supplied text. It should then set RegCaption to null while visible and assert that the label no longer shows the custom text.

A second test should set RegCaption while the form is hidden and check that the value is only applied on show. Because the instance is shared through the fixture, each such test should reset RegCaption to null at the end so later tests still see the built-in text.

@@ -1,7 +1,8 @@
 /*
  * Builds the about box, a VCL form with an image, several labels and a close button. Its handlers
- * hide the form when it is closed and fill the Reg label each time the form is shown. A nested
- * factory holds the form's type handle.
+ * hide the form when it is closed and fill the Reg label each time the form is shown, using the
+ * caller's text when one has been set and the built-in text otherwise. A nested factory holds the
+ * form's type handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,8 @@
         public TLabel Label6;
         public TLabel Label10;
         
+        private string FRegCaption;
+        
         /// <summary>
         /// Hides the form by clearing Visible instead of closing or freeing it, so the same
         /// instance stays in memory and can be shown again.
@@ -39,10 +42,37 @@
         }
         
         /// <summary>
-        /// Runs on every show, so the caption set in the designer is replaced each time.
+        /// Text for the Reg label. Null, the default, keeps the built-in text. When the form is
+        /// already showing, the label is refreshed at once; otherwise the text is used on the
+        /// next show.
+        /// </summary>
+        public string RegCaption
+        {
+            get
+            {
+                return FRegCaption;
+            }
+            set
+            {
+                FRegCaption = value;
+                if (this.Visible && Reg != null)
+                {
+                    FormShow(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Runs on every show, so the caption set in the designer is replaced each time: by
+        /// RegCaption when it is set, otherwise by the built-in text.
         /// </summary>
         public void FormShow(System.Object Sender)
         {
+            if (FRegCaption != null)
+            {
+                Reg.Caption = FRegCaption;
+                return;
+            }
             Reg.Caption = "This Free for any one :). Gift from Almetia Dordenex :))";
         }
 
